Removing a page or an item from a content area leaves things half done. A cockpit item that has a saved layout makes the removal throw. A data workbench item is taken off the first entry page found, even when it sits on another, so it stays where it was. Views already built for removed items remain cached and alive. Removing a page with no tab selected throws too. Removal should hit the page that really holds the item, clean up its layout, and dispose the views that go with it. Tearing views down should never build one first.

I start with RemovePageItem, because its main loop decides everything that follows. It walks the tabs and stops at the first one that accepts the removal: a cockpit whose ViewDef.Controls drops the control def, or a page with a view entry. For ordinary entries the page must contain the entry. For entries of type DataWorkbench there is no such check: the first tab with a ViewEntry is taken, the entry is removed from its SubEntries, and the loop breaks.

Take two entry pages, A then B, with a data workbench entry whose ConfigName is "DataWorkbench_i_7" held by B. Today the loop stops at A, marks the entry as hidden for A, calls RemoveObject on A's SubEntries, and sets success to true. B still holds the entry. The caller is told the removal worked, yet the definition still contains the item on B. With the new lookup B is returned because its SubEntries contain the entry, so the hidden mark and the removal both land on B.

The comment in that branch says why the check is missing: with a template and user hierarchy, the data workbench subpage can be placed in different entries. So I cannot simply demand containment, or those items would stop being removable. The lookup prefers the page that contains the entry and falls back to the first entry page only for a data workbench entry that no page contains. In that fallback case the outcome is the one we have now.

The second fault is in the layout cleanup. After a cockpit removal, removeEntryParent is still null, and the existing comment even says so. The condition then evaluates removeEntryParent.SubEntries as its last operand. If the page layout has no key for the item, short-circuiting hides this. If it does have one, we get a NullReferenceException, probably after the definition has already been saved, and the layout key survives.

So for a cockpit item with id "item1" and a page layout that contains "item1", the present condition passes its first three tests and throws on the fourth. Under the new condition a null entryPage is enough on its own to go ahead: there is no entry that could have a duplicate, so the key is removed and the layout saved. For entry items the duplicate test with FindEntry still applies, and a remaining duplicate still keeps the slot.

I prefer splitting the loop into three steps over patching two more conditions into it. One step tries the cockpits, one finds the owning page without changing anything, and one removes the entry from that page. Finding before changing is what makes the containment preference possible, since the loop as it stands commits to a page as soon as it sees one. The split does mean cockpit tabs are tried before entry pages regardless of tab order. That only matters for a button carrying both a control def and a view entry, which is probably not a real combination.

The removal step has to keep the differences between the kinds of entry. A data workbench entry with the "DataWorkbench_i_" prefix is marked hidden and its name collected for usage deletion. A data workbench entry without the prefix is only removed. Any other entry is marked hidden, removed, and has its configuration rows deleted when ConfigName is not empty. I carry those three cases over unchanged, including the order in which the hidden mark precedes the removal.

RemoveSelectedPage applies the same prefix test to the sub-entries of the removed page, but calls ConfigName.StartsWith before looking at the type. A sub-entry of any type with a null ConfigName would therefore throw, and at that point SaveObjectDefinition has already run. Sharing one test that checks the type first and tolerates a null name closes this and keeps both removal paths agreeing on which names qualify.

In the same method, selectedButton comes from FirstOrDefault and is dereferenced at once for its View. With two tabs and none selected, that throws; returning false, as for the profile page, is the natural answer. The tab button is also passed directly to ContentRoot.MenuItems.Remove. If the page in the content tree is a separate button with the same Id, that call removes nothing. The method finishes by opening the next page through its tab's Id, so Ids are evidently the link between the two, and I look the content page up by Id, falling back to the tab button.

Then there are the views. GetOrAddContentAreaItemView caches one per button Id, and neither removal path touches that cache. GetCreatedViews keeps yielding the view of a removed item, and ContentAreaModelFactory maps exactly those views to their hosting button Ids, so it is handed an Id for a button that is gone. An item that later gets the same Id would also receive the old view, because the update delegate returns the existing one. Releasing by Id on removal fixes both.

When to dispose needs some care. For a page I collect its buttons before it leaves the tree but release their views only after OpenItem has moved to the next page, so nothing is disposed while it is still being shown. For a single item I release last, after the layout work. It still has to be checked that no handler runs inside the removed item's own view and goes on using it after RemovePageItem returns. Previews I leave alone, since DisposeCreatedViews does not dispose them either and their ownership is a separate question.

DisposeCreatedViews and RemoveItemsByCondition should follow the same release rule. Both read Value on every cached Lazy today, the first through GetCreatedViews, so teardown can build a view only to dispose it. A Lazy whose factory threw also rethrows on every read, so one item that failed to build stops the others from being disposed. Checking IsValueCreated avoids both. The price is that a view being built on another thread at that very moment is dropped from the cache rather than waited for; I accept that for teardown and leave GetCreatedViews itself as it is.

The summary on RemovePageItem says the operation only updates the in-memory definition. The method deletes configuration entries and saves the layout, so that is already wrong, and it would mislead even more once views are disposed. I correct it, and I note on GetOrAddContentAreaItemView how long a cached view now lives.

Tests should pin down a data workbench entry on the second of two entry pages, the same entry contained in no page, and a cockpit item with a saved layout key. For pages: no selected tab returns false with both trees unchanged, and a null ConfigName among the sub-entries does not interrupt the removal. For views: after removing an item its Id no longer appears through GetCreatedViews and its view is disposed once, and a cached Lazy that was never evaluated stays unevaluated through DisposeCreatedViews.

@@ -295,7 +295,10 @@
         }
 
         /// <summary>
-        /// Removes a selected page
+        /// Removes the selected page together with its definition, its saved layout and the views
+        /// created for its items, then opens the page that takes its place.
+        /// Returns false and changes nothing if no page is selected, if the profile page is
+        /// selected or if only one page is left.
         /// </summary>
         public bool RemoveSelectedPage() {
             bool result = false;
@@ -307,13 +310,19 @@
                     (AlfaButton b) => {
                         return b.Selected;
                     }).FirstOrDefault();
-                // The profile page can never be removed; the method returns false and nothing is
-                // changed.
-                if(selectedButton.View == "Profile")
+                // Without a selected tab there is nothing to remove, and the profile page can
+                // never be removed; the method returns false and nothing is changed.
+                if(selectedButton == null || selectedButton.View == "Profile")
                     return result;
                 int position = Buttons.IndexOf(selectedButton);
                 Buttons.RemoveAt(position);
-                ContentRoot.MenuItems.Remove(selectedButton);
+                // The tab and the page in the content tree share the Id but need not be the same
+                // object, so the page is looked up by Id.
+                AlfaButton contentPage = contentRoot.FindButtonById(selectedButton.Id) ?? selectedButton;
+                // Collected now, while the page still has its items; their views are released at
+                // the end.
+                var removedButtons = contentPage.TraverseButtons().ToArray();
+                ContentRoot.MenuItems.Remove(contentPage);
                 //reselect the next valid one
                 position = Math.Min(position, Buttons.Count - 1);
                 var ccManager = ms.ServiceProvider.GetRequiredService<CA_CustomizationManager>();
@@ -331,11 +340,8 @@
                     ccManager.DeletePageItemsConfigurations(removedEntry, ms.User.Reference);
                     AlfaStrArray dwbConfigNames = new AlfaStrArray();
                     foreach(AlfaViewEntry ve in removedEntry.SubEntries) {
-                        // Only data workbench sub-items whose config name has the
-                        // "DataWorkbench_i_" prefix have their usage deleted; other sub-entries
-                        // keep theirs.
-                        if(ve.ConfigName.StartsWith("DataWorkbench_i_") &&
-                            ve.Type == AlfaViewEntry.Types.DataWorkbench) {
+                        // Other sub-entries keep their usage.
+                        if(HasDataWorkbenchUsage(ve)) {
                             dwbConfigNames.Add(ve.ConfigName);
                         }
                     }
@@ -351,6 +357,11 @@
                     ccManager.SaveLayout(this, layout);
                 }
                 this.OpenItem(Buttons[position].Id);
+                // Released only after the next page is open, so no view is disposed while it is
+                // still the content being shown.
+                foreach(AlfaButton removedButton in removedButtons) {
+                    ReleaseContentAreaItemView(removedButton.Id);
+                }
                 result = true;
             }
             return result;
@@ -359,58 +370,22 @@
 
         /// <summary>
         /// Removes the currently selected item tab (person, kpi case, etc. as defined in Content Area)
-        /// This operation only updates the in-memory definition of the view, 
-        /// call SaveActiveClassSetting to persist the changes
+        /// The item is taken out of the page that holds it, the changed definition and layout are
+        /// saved, and the view created for the item is disposed.
         /// </summary>
         /// <param name="aBtn">THe button to remove</param>
         /// <returns></returns>
         public bool RemovePageItem(AlfaButton aBtn) {
-            bool success = false;
-            var removedEntry = (AlfaViewEntry)null;
-            var removeEntryParent = (AlfaViewEntry)null;
-            var ccdef = aBtn.OvRuntimeOptions().CockpitItemControldef;
             var entry = aBtn.OvRuntimeOptions().ViewEntry;
             AlfaStrArray toDelete = new AlfaStrArray();
-            // Stops at the first tab that accepts the removal: either a cockpit that drops the
-            // control def, or a view-entry page that holds (or, for data workbench items, is taken
-            // as holding) the entry.
-            foreach(AlfaButton b in this.tabRoot.MenuItems) {
-                if(b.OvRuntimeOptions().Cockpit != null &&
-                    b.OvRuntimeOptions().Cockpit.ViewDef.Controls.TryRemoveControlDef(ccdef)) {
+            // Stays null for cockpit items, which belong to a control def and not to a page entry.
+            AlfaViewEntry entryPage = null;
+            bool success = TryRemoveCockpitItem(aBtn);
+            if(!success) {
+                entryPage = FindPageOfEntry(entry);
+                if(entryPage != null) {
+                    RemoveEntryFromPage(entryPage, entry, toDelete);
                     success = true;
-                    break;
-                }
-                else if(b.OvRuntimeOptions().ViewEntry != null) {
-                    var layEntriesBtn = b.OvRuntimeOptions().ViewEntry;
-                    // Data workbench entries are removed from the first view-entry page found,
-                    // without checking that page's SubEntries. That is why the hierarchy note
-                    // below matters.
-                    if(entry != null && entry.Type == AlfaViewEntry.Types.DataWorkbench) {
-                        if(entry.ConfigName.StartsWith("DataWorkbench_i_")) {
-                            toDelete.Add(entry.ConfigName);
-                            ContentAreaRepository.CA_ExpandCustomizationManager.AddUserHiddenEntry(ms, objViewDef, layEntriesBtn, entry);
-                        }
-                        //is dwb so - special case: in case of template/user hieararchy dwb subpage is placed to different entries
-                        layEntriesBtn.SubEntries.RemoveObject(entry);
-                        removedEntry = entry;
-                        removeEntryParent = layEntriesBtn;
-                        success = true;
-                        break;
-                    }
-                    else if(layEntriesBtn.SubEntries.Contains(entry)) {
-                        ContentAreaRepository.CA_ExpandCustomizationManager.AddUserHiddenEntry(ms, objViewDef, layEntriesBtn, entry);
-                        layEntriesBtn.SubEntries.RemoveObject(entry);
-                        if(!string.IsNullOrEmpty(entry.ConfigName)) {
-                            new ContentAreaRepository.ViewConfigurationTable(ms).RemoveEntries(entry.Name,
-                                ContentAreaRepository.ViewConfigurationTable.GetConfEntryType(entry.Type),
-                                entry.ConfigName, ms.User.Reference);
-                        }
-
-                        removedEntry = entry;
-                        removeEntryParent = layEntriesBtn;
-                        success = true;
-                        break;
-                    }
                 }
             }
             if(success) {
@@ -429,14 +404,16 @@
                     var pageLayout = layout[pageName];
                     // The item's layout is dropped only when the entry no longer appears anywhere
                     // under its parent page. If a duplicate of the entry is still present, the
-                    // layout slot is kept. When the item was removed from a cockpit,
-                    // removeEntryParent stays null.
+                    // layout slot is kept. An item removed from a cockpit has no entry page and
+                    // so no duplicate to look for.
                     if(pageLayout != null && !string.IsNullOrEmpty(itemId) && pageLayout.ContainsKey(itemId) &&
-                       ContentAreaRepository.CA_ExpandCustomizationManager.FindEntry(removeEntryParent.SubEntries, removedEntry) == null) {
+                       (entryPage == null ||
+                        ContentAreaRepository.CA_ExpandCustomizationManager.FindEntry(entryPage.SubEntries, entry) == null)) {
                         pageLayout.Remove(itemId);
                         ccManager.SaveLayout(this, layout);
                     }
                 }
+                ReleaseContentAreaItemView(aBtn.Id);
             }
             return success;
         }
@@ -454,12 +431,90 @@
             View.RecreateObjectView();
         }
 
+        /// <summary>
+        /// Removes the control def of a cockpit item from the first cockpit tab that holds it
+        /// </summary>
+        /// <param name="aBtn">Button of the item</param>
+        /// <returns>False if no cockpit tab holds the item</returns>
+        private bool TryRemoveCockpitItem(AlfaButton aBtn) {
+            var ccdef = aBtn.OvRuntimeOptions().CockpitItemControldef;
+            foreach(AlfaButton tab in this.tabRoot.MenuItems) {
+                var cockpit = tab.OvRuntimeOptions().Cockpit;
+                if(cockpit != null && cockpit.ViewDef.Controls.TryRemoveControlDef(ccdef)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the page an entry has to be removed from. Nothing is changed here.
+        /// </summary>
+        /// <param name="entry">Entry of the item, can be null</param>
+        /// <returns>The page entry, or null if there is none</returns>
+        private AlfaViewEntry FindPageOfEntry(AlfaViewEntry entry) {
+            if(entry == null) {
+                return null;
+            }
+            AlfaViewEntry firstPage = null;
+            foreach(AlfaButton tab in this.tabRoot.MenuItems) {
+                AlfaViewEntry page = tab.OvRuntimeOptions().ViewEntry;
+                if(page == null || page.SubEntries == null) {
+                    continue;
+                }
+                if(page.SubEntries.Contains(entry)) {
+                    return page;
+                }
+                if(firstPage == null) {
+                    firstPage = page;
+                }
+            }
+            // Special case: with a template/user hierarchy a data workbench subpage can be placed
+            // in different entries, so no page may contain it. The first page is used then.
+            return entry.Type == AlfaViewEntry.Types.DataWorkbench ? firstPage : null;
+        }
+
+        /// <summary>
+        /// Removes an entry from its page and deletes the user's configuration of it
+        /// </summary>
+        /// <param name="page">Page to remove the entry from</param>
+        /// <param name="entry">Entry to remove</param>
+        /// <param name="dwbConfigNames">Receives the config name if its usage has to be deleted</param>
+        private void RemoveEntryFromPage(AlfaViewEntry page, AlfaViewEntry entry, AlfaStrArray dwbConfigNames) {
+            bool isDataWorkbench = entry.Type == AlfaViewEntry.Types.DataWorkbench;
+            bool hasUsage = HasDataWorkbenchUsage(entry);
+            if(hasUsage) {
+                dwbConfigNames.Add(entry.ConfigName);
+            }
+            // A data workbench without usage of its own is removed without being marked as hidden.
+            if(hasUsage || !isDataWorkbench) {
+                ContentAreaRepository.CA_ExpandCustomizationManager.AddUserHiddenEntry(ms, objViewDef, page, entry);
+            }
+            page.SubEntries.RemoveObject(entry);
+            if(!isDataWorkbench && !string.IsNullOrEmpty(entry.ConfigName)) {
+                new ContentAreaRepository.ViewConfigurationTable(ms).RemoveEntries(entry.Name,
+                    ContentAreaRepository.ViewConfigurationTable.GetConfEntryType(entry.Type),
+                    entry.ConfigName, ms.User.Reference);
+            }
+        }
+
+        /// <summary>
+        /// Only data workbench entries whose config name has the "DataWorkbench_i_" prefix have a
+        /// usage that is deleted together with them
+        /// </summary>
+        private static bool HasDataWorkbenchUsage(AlfaViewEntry entry) {
+            return entry.Type == AlfaViewEntry.Types.DataWorkbench &&
+                entry.ConfigName != null && entry.ConfigName.StartsWith("DataWorkbench_i_");
+        }
+
         ///<summary>
         /// Gets an existing view for the content area item or creates and caches a new one, then returns new View and
         /// cached or new PreviewView. PreviewView is created once and cached for the lifetime of the containing button.
         /// No views are created in CaDesigner mode because then it is the responsibility of the CaDesigner to create the
         /// views for all items at once.
         /// This is a synchronous wrapper for the task-returning async function that starts the initialization of the view in the background.
+        /// The view stays cached until its item or page is removed, or until it is released by
+        /// RemoveItemsByCondition or DisposeCreatedViews.
         ///</summary>
         [return: MaybeNull]
         public ValueTuple<AlfaView, AlfaView> GetOrAddContentAreaItemView(AlfaButton button) {
@@ -513,12 +568,23 @@
         /// This proper implementation is needed when we override some content item view from another package and we would never otherwise dispose it
         /// </summary>
         public void DisposeCreatedViews() {
-            // The views are disposed before the cache is cleared; clearing first would leave
-            // nothing to enumerate and the views would never be disposed.
-            foreach(AlfaView view in GetCreatedViews()) {
-                view.Dispose();
-            }
-            _contentAreaItemView.Clear();
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach(string buttonId in _contentAreaItemView.Keys) {
+                ReleaseContentAreaItemView(buttonId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the view of one item out of the cache and disposes it. A view that was never
+        /// built, or whose creation failed, is only dropped: reading Value would build it or
+        /// throw again.
+        /// </summary>
+        /// <param name="buttonId">Id of the item's button; unknown Ids are ignored</param>
+        private void ReleaseContentAreaItemView(string buttonId) {
+            if(buttonId != null && _contentAreaItemView.TryRemove(buttonId, out Lazy<AlfaView> cachedView) &&
+                cachedView.IsValueCreated) {
+                cachedView.Value?.Dispose();
+            }
         }
 
         /// <summary>
@@ -532,12 +598,14 @@
             ContentRoot.TraverseButtons().Select(b => b.OvRuntimeOptions().PreviewView).WhereNotNull();
 
         public void RemoveItemsByCondition(Func<AlfaView, bool> predicate) {
-            // ToArray materializes the matches first so TryRemove does not modify the dictionary
-            // while it is being enumerated. Each match is removed from the cache before its view
-            // is disposed, so the disposed view is no longer returned from the cache.
-            foreach (var valueTuple in _contentAreaItemView.Where(kvp => predicate(kvp.Value.Value)).ToArray()) {
-                _contentAreaItemView.TryRemove(valueTuple);
-                valueTuple.Value.Value.Dispose();
+            // Only views that were really built are tested. ToArray materializes the matches first
+            // so the dictionary is not modified while it is being enumerated. Each match is removed
+            // from the cache before its view is disposed, so the disposed view is no longer
+            // returned from the cache.
+            foreach(string buttonId in _contentAreaItemView
+                .Where(kvp => kvp.Value.IsValueCreated && predicate(kvp.Value.Value))
+                .Select(kvp => kvp.Key).ToArray()) {
+                ReleaseContentAreaItemView(buttonId);
             }
         }
         /// <summary>
